The job details text tab always offers its full-text button, even when there is no text to read. With null, empty or whitespace-only comments, pressing it opens a detail screen with nothing on it, and the user has to navigate back. The button should be out of sight whenever the text is blank, without the rest of the tab moving, and should follow the text as it changes. No click should ever open a blank detail screen. A blank heading should also give way to the job's title, as a missing one already does. Non-blank texts and headings must behave as they do now.

The tab promises two things, the start of a text and a button that opens it in full. The second promise only makes sense when there is a text. At present the button gets its label in OnCreateView and nothing there looks at `_text`, so it is offered in the same way for a long comment and for no comment at all.

The click handler does not look either. It reports the interaction and then starts the activity built by `TextDetailActivityNavigation.CreateNavigationIntent`, passing `_text` whatever it holds. If `Text` is null, the label is blank, the button is there, and a click passes null as the body of the detail screen. If `Text` is three spaces, the same happens with three spaces. I would have to check how the detail activity treats a null body, but even at its best it has nothing to show.

This is an ordinary state, not a programming mistake. The job details activity assigns `ViewModel.CommentsText` to this property, and a job without comments probably yields null or an empty string there. The fragment is the right place to deal with it, because it owns both the text and the button; asking the activity to decide would split one rule over two classes.

The rule itself is `string.IsNullOrWhiteSpace`. A plain null check would miss the empty string, and an empty check would miss a comment made only of spaces or line breaks, which looks just as blank to the reader. I put it in one private property, `HasText`, so that the button's visibility and the click handler cannot drift apart. It only decides whether there is something to read; the text is still handed on untrimmed, so "  Check the valve" keeps its leading spaces in the label and on the detail screen.

Next is how to withdraw the button. Disabling it would leave a label on the tab that invites an action which does nothing. `ViewStates.Gone` would take it out of the layout pass, and anything positioned relative to it could move when a comment appears. `ViewStates.Invisible` takes it out of sight and out of reach of touch while it keeps its space, so it is the more cautious choice. On a headset where buttons are addressed by their labels, an invisible button is probably no longer offered as a command either, which is what I want, but that should be checked on a device.

Visibility has to follow the text in both directions. The setter can run before or after the view exists, and so far it writes only the label. If only OnCreateView set the visibility, a tab created without comments would keep its button hidden after a comment arrived. I therefore move the label write and the visibility into one method, `ShowText`, called from the setter once the label has been found and from OnCreateView for a text stored earlier. It sets Visible as explicitly as Invisible, so going from "" to "Replace filter" brings the button back.

That makes the order in OnCreateView matter. The label is now filled before the button is looked up, which is fine while only the label is touched. `ShowText` also needs `_buttonFullText`, so its call has to come after both lookups, or the first creation would fail on a null button. The setter's test on `_labelText` stays sufficient, because both fields are assigned within OnCreateView and nothing in between sets `Text`.

I still want a check in the handler, although the button is invisible for a blank text. Android can post a click to the message queue after the finger lifts, so a text cleared just before that message runs would still reach the handler. With `_text` being "" at that moment, the present code opens the blank screen; with the check, the handler returns. I keep `OnUserInteraction` ahead of the check, because the user did interact, whether or not there is anything to open.

The heading has the same gap in a smaller form. The handler uses `TextDetailActivityHeadingText ?? _viewModel.TitleDisplayText`, so null falls back but "" does not, and the full-text screen is then headed by an empty string. The activity copies `ViewModel.TitleDisplayText` into that property when it sets up the tab. If the title is empty at that point and filled in later, the stale blank value wins over the current title. Testing for blank instead of null lets the handler read the view model at click time in that case. If the view model's title is blank too, the heading is blank as today, since there is no better value to use.

For a normal input nothing changes. With `Text` as "Replace filter" and the heading as "Job 12", the button is visible, and a click passes `_title`, "Job 12" and "Replace filter", both now and afterwards. With `Text` null and the heading "", the present lines offer the button and pass "" and null; the new lines hide the button, and a click that still arrives starts nothing.

A test should pin down the button's visibility for null, "", "  \n" and "Replace filter", each set once before and once after the view is created, plus a change from blank to filled and back. It should also invoke the click with a blank text and expect no activity start but a reported interaction. For the heading, null, "" and "  " should all give the view model's title, and "Job 12" should be passed unchanged. The comments that describe the fallback and the button need to say blank instead of null, since they would otherwise describe the old rule.

@@ -2,8 +2,10 @@
  * Shows one titled text with a button that opens it in full in the text detail activity. The
  * title, button label, host activity and view model all come from the constructor. Text may be set
  * before or after the view exists: the setter writes to the label only once it has been found, and
- * OnCreateView copies in any stored text. The full-text screen is headed by
- * TextDetailActivityHeadingText when it is set, otherwise by the job's title display text.
+ * OnCreateView copies in any stored text. The button is offered only while there is something to
+ * read: for a null, empty or whitespace-only text it is invisible, and a click that still arrives
+ * opens nothing. The full-text screen is headed by TextDetailActivityHeadingText when that is not
+ * blank, otherwise by the job's title display text.
  */
 using System;
 using Android.App;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A tab of the job details screen with one text (the comments): its start, and a button that
-    /// opens it in full, page by page, under TextDetailActivityHeadingText.
+    /// opens it in full, page by page, under TextDetailActivityHeadingText. While the text is
+    /// blank, the button is invisible but keeps its place in the layout.
     /// </summary>
     public class JobDetailsTextFragment : Fragment
     {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// When this is left null, the full-text screen falls back to the view model's
+        /// When this is null, empty or only whitespace, the full-text screen falls back to the
+        /// view model's current
         /// TitleDisplayText.
         /// </summary>
         public string TextDetailActivityHeadingText { get; set; }
@@ -58,10 +62,10 @@
             set
             {
                 _text = value;
-                // Before OnCreateView, the label is null and only the backing field changes.
+                // Before OnCreateView, the views are null and only the backing field changes.
                 if (_labelText != null)
                 {
-                    _labelText.Text = value;
+                    ShowText();
                 }
             }
         }
@@ -71,10 +75,11 @@
             var view = inflater.Inflate(Resource.Layout.fragment_job_details_text, container, false);
             view.FindViewById<TextView>(Resource.Id.label_text_title).Text = _title;
             _labelText = view.FindViewById<TextView>(Resource.Id.label_text);
-            // Copies in any text set before the view was created.
-            _labelText.Text = _text;
             _buttonFullText = view.FindViewById<Button>(Resource.Id.button_full_text);
             _buttonFullText.Text = _buttonLabel;
+            // Copies in any text set before the view was created. This has to follow both lookups,
+            // because ShowText touches the label and the button.
+            ShowText();
             return view;
         }
 
@@ -92,13 +97,40 @@
             _buttonFullText.Click -= ButtonFullText_Click;
         }
 
+        /// <summary>
+        /// Whether there is anything to read. A text of only spaces or line breaks counts as none.
+        /// </summary>
+        private bool HasText => !string.IsNullOrWhiteSpace(_text);
+
+        /// <summary>
+        /// Writes the stored text to the label and offers the full-text button only if there is
+        /// something to open. Both views must have been found.
+        /// </summary>
+        private void ShowText()
+        {
+            _labelText.Text = _text;
+            // Invisible rather than Gone, so the rest of the tab does not move when a text arrives
+            // or is cleared.
+            _buttonFullText.Visibility = HasText ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         private void ButtonFullText_Click(object sender, EventArgs e)
         {
             _activity.OnUserInteraction();
+            // A click can already be queued when the text is cleared and the button hidden.
+            if (!HasText)
+            {
+                return;
+            }
+
+            // The view model is read at click time, so a blank heading gets the current title.
+            var headingText = string.IsNullOrWhiteSpace(TextDetailActivityHeadingText)
+                ? _viewModel.TitleDisplayText
+                : TextDetailActivityHeadingText;
             // _text is read at click time, so the detail screen gets the latest value given to
             // Text.
             _activity.StartActivity(TextDetailActivityNavigation.CreateNavigationIntent(_activity, _title,
-                TextDetailActivityHeadingText ?? _viewModel.TitleDisplayText, _text));
+                headingText, _text));
         }
     }
 }
